The event history logic has to work out by hand what each diagnosis event code means. The codes follow a clear scheme: set codes are odd, each cleared code is the set code plus one, and the single-occurrence codes sit above the paired range. Yet the constants class only describes this in comments. Anyone who needs to know whether a code is a set, cleared or single event, or which code ends a given condition, has to repeat the arithmetic or scan the lists. That scheme should be something the code can be asked about directly, and it should be fixed in one place next to the codes it describes.

Today DiagConstants is a static class made only of const fields. The event-code part of it follows a strict scheme, and the doc comments spell it out. A set code is odd. Its cleared code is the next even number: SET_LEAKAGE 1 pairs with CLEARED_LEAKAGE 2, and SET_UPKP_HIGH_ALARM 23 pairs with CLEARED_UPKP_HIGH_ALARM 24. The paired codes run from 1 to 70, and the single-occurrence codes start at CURRENT_AS_SETPOINT_OP_MODE 71. The highest defined code is ERR_RAM_DEFECT 85, and NO_EVENT 0 marks an empty slot.

None of this can be queried. A caller reading an event buffer has to decide for itself whether a code opens a condition, closes one, or stands alone. It would do that with its own odd/even test and its own bounds, or with a long chain of comparisons against the named constants. The history labels DIAG_EVENTHISTORY_APPEAR, DIAG_EVENTHISTORY_DISAPPEAR and DIAG_EVENTHISTORY_EVENT probably correspond to exactly this three-way split. So the classification is needed wherever history entries are built, and every copy of it is a chance to get the bounds wrong. The entries are also listed out of numeric order, which makes it easy to overlook that 70 is the top of the paired range.

I want the rule to live beside the codes. First, I name the bounds of the two ranges as constants derived from existing members rather than as bare numbers. FIRST_PAIRED_EVENT is SET_LEAKAGE and LAST_PAIRED_EVENT is CLEARED_DNOFFSET_LOW_WARNING. FIRST_SINGLE_EVENT is CURRENT_AS_SETPOINT_OP_MODE and LAST_SINGLE_EVENT is ERR_RAM_DEFECT. If someone later renumbers an end code, the bound follows it automatically.

On top of those bounds I add a few small static methods. IsSetEvent, IsClearedEvent and IsSingleEvent classify a code. GetClearedCode and GetSetCode map one half of a pair to the other, returning NO_EVENT when the input is not the right kind of code. NO_EVENT is already the file's marker for "no event", so it is the natural "no partner" answer and needs no new sentinel.

I considered a switch listing every defined SET_ and CLEARED_ constant instead of the parity rule. That would reject the unnamed numbers inside the paired range. There are eight of them: 41, 42, 45, 46, 49, 50, 53 and 54, left open in the UPTV and DNTV blocks, which only have high warning and high alarm codes. A switch would cost sixty-two case lines, though. It would also contradict the comments, which present the odd/even pairing as the rule itself rather than as a property of the listed entries. The parity form matches the documented scheme and stays correct when a new pair is added inside the range.

The consequence is worth stating. IsSetEvent(41) is true, and GetClearedCode(41) gives 42, even though neither number has a name. The same goes for 76 in the single range: it lies between POWER_UP 77 and OUT_OF_SERVICE_OP_MODE 75 without a constant. I note that in the comment on the single-range bounds.

There is one real trap in the numbers. DIAG_BUFFER_STATE_17_DO_NOTHING is 17, the same value as SET_POSITION_SENSOR_BROKEN. If a caller passes a buffer state rather than an event code, IsSetEvent answers true for 17. The helpers cannot tell the two meanings apart, so the doc comment on IsSetEvent says that buffer states must not be passed in. Callers that check the buffer state keep comparing it explicitly, as they probably do now.

Negative inputs are covered by the range checks, which run first. In C#, -3 % 2 is -1, but the lower bound of 1 rejects the value before the remainder matters. NO_EVENT 0 falls below both ranges, so it is neither set, cleared nor single, and both mapping methods return NO_EVENT for it. Codes above 85 are likewise classified as nothing.

A few examples. Under the present lines, a caller holding 27 has nothing to ask and must know on its own that 27 is SET_UPKP_HIGH_WARNING and that 28 closes it. With the helpers, IsSetEvent(27) is true and GetClearedCode(27) is 28, which equals CLEARED_UPKP_HIGH_WARNING. GetSetCode(70) is 69, SET_DNOFFSET_LOW_WARNING. For 72, DIG_INPUT_AS_SETPOINT_OP_MODE, IsSingleEvent is true, IsSetEvent and IsClearedEvent are false, and GetClearedCode returns NO_EVENT.

The class is no longer purely constants, so two comments become false and need mending. The file header says nothing here runs because every member is a compile-time constant. The class summary says every member is const. Both get a clause about the helpers. Every existing constant keeps its name and value, so no lookup or comparison elsewhere changes, and the enmState enum is untouched.

A test should pin several things down. First, every SET_ constant satisfies IsSetEvent, and GetClearedCode maps it to the CLEARED_ constant of the same name. Second, every CLEARED_ constant maps back through GetSetCode. Third, each single-occurrence constant from 71 to 85 satisfies only IsSingleEvent. Finally, 0, 86 and a negative value give false everywhere and NO_EVENT from both mappings.

@@ -2,9 +2,9 @@
  * Holds the fixed names that the diagnosis screens and device access share: resource keys and
  * display texts for tree sections and labels, device parameter names for the SVD read and write
  * helpers, integer event codes, and resource keys for condition, cause and action texts. Nothing
- * here runs or keeps state, since every member is a compile-time constant and matters only through
- * the exact string or number it holds. An enumeration at the end names the steps of a setpoint
- * write sequence.
+ * here keeps state; apart from a few small helpers that classify event codes and pair set with
+ * cleared codes, every member is a compile-time constant and matters only through the exact string
+ * or number it holds. An enumeration at the end names the steps of a setpoint write sequence.
  */
 using System;
 using System.IO.Ports;
@@ -20,9 +20,10 @@
 namespace JALTAVAN
 {
     /// <summary>
-    /// Every member is const, so each use receives the value at compile time; renaming a constant
+    /// Every field is const, so each use receives the value at compile time; renaming a constant
     /// leaves behaviour alone, but changing a value changes what every lookup or comparison that
-    /// uses it sends or matches.
+    /// uses it sends or matches. The event-code helpers at the end only compute from those
+    /// constants.
     /// </summary>
     static class DiagConstants
     {
@@ -378,6 +379,12 @@
      internal const int POS_OUT_OF_SENSORRANGE                       =  81;
      internal const int ERR_NOV_DEFECT                                =84;
      internal const int ERR_RAM_DEFECT                               = 85;
+     /// <summary>
+     /// Lowest and highest single-occurrence codes; 76 lies between them without a constant of
+     /// its own.
+     /// </summary>
+     internal const int FIRST_SINGLE_EVENT                            = CURRENT_AS_SETPOINT_OP_MODE;
+     internal const int LAST_SINGLE_EVENT                             = ERR_RAM_DEFECT;
 
 
 
@@ -432,6 +439,12 @@
      /// Zero marks the absence of an event in buffers.
      /// </summary>
      internal const int NO_EVENT                                       =0;
+     /// <summary>
+     /// Lowest and highest codes of the set and cleared pairs; inside this range an odd code is a
+     /// set event and an even code its cleared form.
+     /// </summary>
+     internal const int FIRST_PAIRED_EVENT                             =SET_LEAKAGE;
+     internal const int LAST_PAIRED_EVENT                              =CLEARED_DNOFFSET_LOW_WARNING;
      /// <summary>
      /// Resource keys for event texts; CONDITION_CONTROLLER_INACTIVE maps to a key with a different
      /// prefix from the other condition keys.
@@ -550,6 +563,51 @@
      /// The value is enmAlarmCode, keeping the enm start that the ENM_ prefix of the name repeats.
      /// </summary>
      internal const string ENM_ENMALARMCODE = "enmAlarmCode";
+
+     /// <summary>
+     /// True for an odd code between FIRST_PAIRED_EVENT and LAST_PAIRED_EVENT, the set form of a
+     /// condition. DIAG_BUFFER_STATE_17_DO_NOTHING shares 17 with SET_POSITION_SENSOR_BROKEN, so
+     /// a buffer state must not be passed here.
+     /// </summary>
+     internal static bool IsSetEvent(int eventCode)
+     {
+         return eventCode >= FIRST_PAIRED_EVENT && eventCode <= LAST_PAIRED_EVENT && eventCode % 2 == 1;
+     }
+
+     /// <summary>
+     /// True for an even code between FIRST_PAIRED_EVENT and LAST_PAIRED_EVENT, the cleared form
+     /// of a condition.
+     /// </summary>
+     internal static bool IsClearedEvent(int eventCode)
+     {
+         return eventCode >= FIRST_PAIRED_EVENT && eventCode <= LAST_PAIRED_EVENT && eventCode % 2 == 0;
+     }
+
+     /// <summary>
+     /// True for a single-occurrence code from FIRST_SINGLE_EVENT to LAST_SINGLE_EVENT.
+     /// </summary>
+     internal static bool IsSingleEvent(int eventCode)
+     {
+         return eventCode >= FIRST_SINGLE_EVENT && eventCode <= LAST_SINGLE_EVENT;
+     }
+
+     /// <summary>
+     /// Cleared code that ends the condition a set code starts, or NO_EVENT if the code is not a
+     /// set code.
+     /// </summary>
+     internal static int GetClearedCode(int setCode)
+     {
+         return IsSetEvent(setCode) ? setCode + 1 : NO_EVENT;
+     }
+
+     /// <summary>
+     /// Set code whose condition a cleared code ends, or NO_EVENT if the code is not a cleared
+     /// code.
+     /// </summary>
+     internal static int GetSetCode(int clearedCode)
+     {
+         return IsClearedEvent(clearedCode) ? clearedCode - 1 : NO_EVENT;
+     }
      
     }
 }
